When any step of the transfer cycle throws something other than an interruption, such as a failed acknowledgement wait or a transfer error, the exception is logged and the transfer thread simply ends. The process keeps running but never transfers another file until it is restarted from outside. Callers should be able to optionally give a restart delay. After an unexpected failure the machine then waits that long and starts over from Sync, so an interrupted transfer can be resumed. Without the option, behaviour must stay as it is today. Stop must still end the thread promptly, including during the wait, and nothing should restart once termination has been requested.

Today ThreadContext wraps the whole run in one try block. It runs Sync, optionally runs WaitForFile, and then loops through the transfer, status and wait states until Program.Globals.Terminating is set. There are two catch clauses. A ThreadInterruptedException, which is how Stop ends a blocking wait, is logged at debug level. Any other exception is logged as "Uncaught exception". In both cases the method then returns, so the thread is gone. For an interruption that is right. For a transient failure, such as an acknowledgement that never arrives or an I/O error in TransferFile, it leaves a running process that does nothing. The header comment says this openly: "any other exception is logged and also ends the thread".

What the machine already has is a good recovery point. Sync runs first and decides whether a transfer is being resumed, and the Resume check then skips the file scan. So running the same sequence again from Sync is probably the natural way to pick up a half-finished file after a failure. I want an opt-in restart that reuses exactly that path, instead of inventing recovery logic per state.

I am choosing a single optional constructor parameter, a nullable TimeSpan restartDelay that defaults to null. Null means no restart, which keeps every existing construction of TransferStateMachine compiling and behaving as it does now. A value means: after an unexpected exception, log it, wait that long, and start again from Sync. A delay rather than an immediate retry matters. If the failure is persistent, for example a missing share, an immediate retry would spin and flood the log. I considered restarting inside the existing while loop, by catching per state. That would resume in the middle of a cycle with whatever half-updated state the handler holds, which is exactly what Sync exists to straighten out. Restarting from the top is simpler and safer.

To keep the existing body untouched, I rename the current method to RunCycles and have it return a bool. It returns true only when a non-interrupt exception was caught, a delay is configured, and Terminating is not set. The interrupt catch and the normal exit when Terminating is seen both fall through to return false. The new ThreadContext is a small loop. While RunCycles returns true, it logs that it is restarting, then sleeps for the delay. The sleep is wrapped in a catch for ThreadInterruptedException, which logs the same debug message and returns. Thread.Sleep is a blocking wait, so Stop during the delay interrupts it immediately. If Stop is called just before the sleep begins, the pending interrupt makes Sleep throw at once. In both cases the thread ends as it does today.

There are a few edge cases. Terminating is now checked in two places: at the start of each cycle as before, and before deciding to restart. That way a failure during shutdown does not spin up another Sync. I update the comment above the while loop to say so. A negative delay would make Thread.Sleep throw ArgumentOutOfRangeException on the thread, far away from the cause. So the constructor rejects a restartDelay below TimeSpan.Zero with ArgumentOutOfRangeException. The lifted comparison is false for null, so the default is unaffected. TimeSpan.Zero is allowed and means retry immediately. There is no cap on the number of restarts, since the delay already bounds the rate and the process is meant to run indefinitely.

The State helper still lets the exception escape without the leaving message, and its comment now effectively says the exception reaches RunCycles. The wording "reaches ThreadContext" is still loosely accurate, because RunCycles is the body ThreadContext runs, so I leave that comment alone. The file header comment does become incomplete, so I extend it to describe the optional restart and the fact that Sync runs once per run rather than once overall.

Take WaitForSentAck throwing an IOException with the default null delay. RunCycles logs "Uncaught exception" with the exception and returns false. The while in ThreadContext never enters its body, and the thread ends, exactly as today. Now take the same exception with restartDelay set to 30 seconds and Terminating false. The error is logged the same way, RunCycles returns true, "Restarting from Sync in 00:00:30" is logged at information level, the thread sleeps 30 seconds, and then "Entering state: Sync" appears again. If Stop is called during those 30 seconds, the sleep throws, "Interrupted thread by exception" is logged, and the thread ends.

Nothing else in the class changes. Start and Stop keep their signatures, the IStateMachine contract is untouched, and all existing log texts stay as they are. Whoever wires the machine up, probably a composition root or DI registration, keeps working without change. It can start passing a delay when wanted.

A test should pin down the following with a fake ITransferStateHandler. With no delay, an exception from a state ends the thread after a single Sync. With a small delay, Sync is called a second time after the exception. With Terminating set before the exception, no second Sync happens. Calling Stop during the delay ends the thread without another Sync. A negative delay makes the constructor throw.

@@ -2,7 +2,10 @@
  * Runs the transfer cycle on its own thread: Sync once, scan for a file unless a transfer is being
  * resumed, then repeat the transfer, rename, acknowledgement, completion and rename steps until
  * Program.Globals.Terminating is set. Stop interrupts the thread, which ends a blocking wait with
- * an exception caught at the top; any other exception is logged and also ends the thread.
+ * an exception caught at the top; any other exception is logged and also ends the thread, unless a
+ * restart delay was given: then the thread waits that long and runs again from Sync (which picks
+ * up a resumable transfer), as long as Program.Globals.Terminating is not set. Stop during that
+ * wait ends the thread as well. Sync therefore runs once per run, not once overall.
  */
 using IxnoMex.ELog.StateHandlers;
 using Serilog;
@@ -18,11 +21,22 @@
     private readonly ITransferStateHandler _transferStateHandler;
     private readonly Thread _transferThread;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _restartDelay;
 
-    public TransferStateMachine(ITransferStateHandler transferStateHandler, ILogger logger)
+    /// <param name="restartDelay">
+    /// If set, the machine waits this long after an unexpected exception and starts again from Sync.
+    /// If null, such an exception ends the thread.
+    /// </param>
+    public TransferStateMachine(ITransferStateHandler transferStateHandler, ILogger logger, TimeSpan? restartDelay = null)
     {
+        if (restartDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartDelay), "Restart delay must not be negative");
+        }
+
         _logger = logger;
         _transferStateHandler = transferStateHandler; 
+        _restartDelay = restartDelay;
         _transferThread = new Thread(ThreadContext);
     }
 
@@ -49,6 +63,28 @@
     
     private void ThreadContext()
     {
+        while (RunCycles())
+        {
+            var delay = _restartDelay.GetValueOrDefault();
+            _logger.Information($"Restarting from Sync in {delay}");
+            try
+            {
+                Thread.Sleep(delay);
+            }
+            catch (ThreadInterruptedException)
+            {
+                _logger.Debug("Interrupted thread by exception");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One run from Sync onwards. Returns true only when an unexpected exception ended the run,
+    /// a restart delay is set and Program.Globals.Terminating is not set.
+    /// </summary>
+    private bool RunCycles()
+    {
         try
         {
             State("Sync", h => h.Sync());
@@ -59,7 +95,7 @@
                 State("WaitForFile", h => h.WaitForNewFile());
             }
 
-            // Terminating is checked only at the start of each cycle.
+            // Terminating is checked at the start of each cycle and before a restart.
             while (!Program.Globals.Terminating)
             {
                 // TransferFile resets CurrentChunkPart to 0 (chunk 1), so only the resumed file
@@ -79,6 +115,9 @@
         catch (Exception e)
         {
             _logger.Error(e, "Uncaught exception");
+            return _restartDelay.HasValue && !Program.Globals.Terminating;
         }
+
+        return false;
     }
 }
